Price pushes are often worked out night by night, but the rate request offers no help with that. Callers must assemble every message, rate and guest amount themselves, and each night becomes its own message even when the price never changes. Requests grow far longer than they need to be.

Let callers hand over a category, rate plan, date range, currency and prices per occupancy, and have adjacent ranges with identical prices sent as one. Refuse ranges that end before they start and ranges without prices. Messages assembled by hand must keep working and serialise as before.

Today the request object gives a caller an empty list and little else. The RateAmountMessage constructor fills the StatusApplicationControl with category, rate plan and dates, then sets Rates to an empty list. The parameterless Rate constructor does the same for BaseByGuestAmts. Everything between the hotel block and a single guest price has to be put together outside, in three nested steps.

The nesting is tedious, but the larger cost is in the dates. A caller that walks a calendar night by night naturally creates one message per night, because nothing here knows that the previous message ended yesterday with the same prices. Start and End can already express a range, so the format supports the short form; only the logic to reach it is missing.

Take a category DBL and rate plan BAR, two guests at 89.99 in EUR, for 2025-07-01, 02 and 03, given one night at a time. With the present constructors that makes three messages, each with Start equal to End and AmountAfterTax "8999". With the new AddPrices the first call adds a message, and the second and third only move its End, leaving one message with Start 2025-07-01, End 2025-07-03 and the same "8999".

Now let the fourth night cost 95.00 and the fifth 89.99 again. The fourth gets its own message with "9500". The fifth gets a third message, because the latest one for DBL and BAR is the 95.00 night, and its prices differ. The first message is not considered, and its End is not the day before the fifth anyway.

Looking only at the latest message for the same category and rate plan is deliberate. Suppose the list holds nights 1 to 3 at 100, then nights 2 to 5 at 90, and a correction for night 4 at 100 arrives. Joining that correction to the first message would place it ahead of the 90 range, and a receiver that applies messages in order would probably keep 90 for night 4. Extending the latest message for a target cannot reorder anything for that target, since no later entry concerns it.

Comparing with the very last list entry would be simpler still, but it fails for a common loop: for each day, for each category. There the last entry usually belongs to another category and nothing would ever join. FindLast searches backwards for a matching InvCode and RatePlanCode, so interleaved categories still collapse. It scans the whole list only when a target is new or its latest message is the first entry, which seems acceptable for the number of messages a request probably carries.

I also consider a separate compaction step run over the finished list just before sending. It would have to reason about every message a caller may have built by hand, including overlaps, and callers would have to remember to run it. Joining at the moment of adding keeps the rule local, and messages placed directly in the list are never merged with each other.

Adjacency is tested on the written form. Start and End are strings, so rather than parsing them back I format the day before the new range and compare it with End. The constructor and the check share one format constant, so they cannot drift apart. If somebody has set End by hand in another form, the comparison simply fails and a separate message is added, which is the safe outcome. A range starting on DateOnly.MinValue has no day before it, so that case is excluded before AddDays is called.

Prices are likewise compared as they are sent. BaseByGuestAmt turns the decimal into AmountAfterTax by multiplying by 100 and converting to an int, so 89.99 and 89.991 both give "8999". The receiver cannot tell those apart, and joining them loses nothing. Comparing the original decimals would keep two messages with identical content. The comparison covers all five attributes of a guest amount, including AgeQualifyingCode and CurrencyCode, so a change of currency or of age code always starts a new message.

The occupancy prices arrive as a read-only dictionary, which rules out two prices for the same number of guests. Dictionary order is not something to rely on, so the new Rate constructor writes the amounts in ascending occupancy. That makes the output predictable and lets the comparison go position by position: the same prices for one and two guests match whatever order they were put in.

LocatorID needs care. A caller who assigns one to a message probably wants to identify exactly that message, and stretching its dates afterwards would change what the identifier stands for. So a message with a LocatorID is never extended. A hand-built message without one can be extended when it is the latest for its target, ends the day before and holds the same single rate; the resulting content is equivalent, but its End does move on that object.

Two inputs are refused with ArgumentException. A range whose dateTo lies before dateFrom could otherwise pull the End of an existing message backwards when joined, silently dropping nights. An empty price dictionary would yield a Rate without amounts, which tells the receiver nothing. The existing constructors stay as permissive as they are, since callers may depend on that. The new message is built completely before the list is touched, so a price too large for the int conversion throws and leaves the request as it was.

The serialised shape does not move. XmlSerializer writes public properties and fields, and the additions are methods, constructors and a private constant, so no new element or attribute can appear. The existing parameterless constructors remain, which the serializer needs. The helper checks are internal or private because they only serve the joining rule, while AddPrices sits on both the request and its message block so that callers need not reach through the root.

A test should pin down the three equal nights becoming one message, the 89.99, 95.00, 89.99 sequence giving three, and two categories interleaved by day giving one message each. It should also cover a gap of one night, an overlapping range, a change of currency, a message with a LocatorID staying untouched, and both refusals leaving the list unchanged. Finally, serialising a joined request should give the same XML as serialising one built by hand with the full range, apart from the TimeStamp.

@@ -2,11 +2,13 @@
  * Builds the Spider request that pushes room rates for a hotel. The root holds the credentials in
  * POS → Source → RequestorID and a RateAmountMessages block keyed by hotel code. Callers add one
  * RateAmountMessage per category, rate plan and date range, each holding Rate entries with
- * per-occupancy BaseByGuestAmt prices. Prices are sent as whole minor units together with the
+ * per-occupancy BaseByGuestAmt prices, or let AddPrices build the messages and join adjacent days
+ * that cost the same. Prices are sent as whole minor units together with the
  * number of decimal places. Parameterless constructors let XmlSerializer build the objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Spider;
@@ -55,6 +57,17 @@
 			POS = new POS(user, password);
 			RateAmountMessages = new RateAmountMessages(hotelId);
 		}
+
+		/// <summary>
+		/// Adds the prices of one category and rate plan for a date range, first and last day
+		/// included. Ranges are joined as described at
+		/// <see cref="PricesDTO.RateAmountMessages.AddPrices"/>.
+		/// </summary>
+		public void AddPrices(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+			IReadOnlyDictionary<int, decimal> pricesByOccupancy, string currencyCode)
+		{
+			RateAmountMessages.AddPrices(mappingCategory, mappingRate, dateFrom, dateTo, pricesByOccupancy, currencyCode);
+		}
 	}
 
 	[Serializable]
@@ -126,7 +139,8 @@
 
 		/// <summary>
 		/// Each entry is written as its own RateAmountMessage element under this block, with no
-		/// wrapper.
+		/// wrapper. Entries can be added directly or through AddPrices, which may extend an
+		/// existing entry instead of adding one.
 		/// </summary>
 		[XmlElement]
 		public List<RateAmountMessage> RateAmountMessage { get; set; }
@@ -140,6 +154,40 @@
 		{
 			HotelCode = hotelId;
 			RateAmountMessage = new List<RateAmountMessage>();
+		}
+
+		/// <summary>
+		/// Adds the prices per occupancy of one category and rate plan for a date range, first and
+		/// last day included. If the latest message for the same category and rate plan ends the
+		/// day before and carries the same prices, that message is extended. Otherwise a new one is
+		/// appended. Older messages are never extended, because that would move the new days ahead
+		/// of messages added in between. A range that ends before it starts and an empty price list
+		/// throw ArgumentException.
+		/// </summary>
+		public void AddPrices(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+			IReadOnlyDictionary<int, decimal> pricesByOccupancy, string currencyCode)
+		{
+			if (dateTo < dateFrom)
+			{
+				throw new ArgumentException("The last day lies before the first day.", nameof(dateTo));
+			}
+
+			if (pricesByOccupancy.Count == 0)
+			{
+				throw new ArgumentException("At least one occupancy price is required.", nameof(pricesByOccupancy));
+			}
+
+			RateAmountMessage message = new RateAmountMessage(mappingCategory, mappingRate, dateFrom, dateTo, pricesByOccupancy, currencyCode);
+			RateAmountMessage previous = RateAmountMessage.FindLast(
+				m => m.StatusApplicationControl.HasSameTarget(message.StatusApplicationControl));
+
+			if (previous != null && previous.IsContinuedBy(message, dateFrom))
+			{
+				previous.StatusApplicationControl.End = message.StatusApplicationControl.End;
+				return;
+			}
+
+			RateAmountMessage.Add(message);
 		}
 	}
 
@@ -173,12 +221,53 @@
 			StatusApplicationControl = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo);
 			Rates = new List<Rate>();
 		}
+
+		/// <summary>
+		/// Same as above, but Rates already holds one Rate with an amount per occupancy.
+		/// </summary>
+		public RateAmountMessage(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+			IReadOnlyDictionary<int, decimal> pricesByOccupancy, string currencyCode)
+			: this(mappingCategory, mappingRate, dateFrom, dateTo)
+		{
+			Rates.Add(new Rate(pricesByOccupancy, currencyCode));
+		}
+
+		/// <summary>
+		/// True if this message can be extended to cover the next one, which starts on nextFrom.
+		/// A message with a LocatorID stands for itself and is never extended.
+		/// </summary>
+		internal bool IsContinuedBy(RateAmountMessage next, DateOnly nextFrom)
+		{
+			return LocatorID == null
+				&& StatusApplicationControl.EndsDayBefore(nextFrom)
+				&& HasSameRates(next);
+		}
+
+		private bool HasSameRates(RateAmountMessage other)
+		{
+			if (Rates.Count != other.Rates.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Rates.Count; i++)
+			{
+				if (!Rates[i].HasSameAmounts(other.Rates[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	[Serializable]
 	[XmlRoot]
 	public class StatusApplicationControl
 	{
+		private const string DateFormat = "yyyy-MM-dd";
+
 		[XmlAttribute]
 		public string Start { get; set; }
 
@@ -197,11 +286,28 @@
 
 		public StatusApplicationControl(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo)
 		{
-			Start = dateFrom.ToString("yyyy-MM-dd");
-			End = dateTo.ToString("yyyy-MM-dd");
+			Start = dateFrom.ToString(DateFormat);
+			End = dateTo.ToString(DateFormat);
 			InvCode = mappingCategory;
 			RatePlanCode = mappingRate;
 		}
+
+		/// <summary>
+		/// True if both address the same category and rate plan, whatever their dates.
+		/// </summary>
+		internal bool HasSameTarget(StatusApplicationControl other)
+		{
+			return InvCode == other.InvCode && RatePlanCode == other.RatePlanCode;
+		}
+
+		/// <summary>
+		/// Compares the written form of the dates, so an End that was set in another format never
+		/// matches.
+		/// </summary>
+		internal bool EndsDayBefore(DateOnly date)
+		{
+			return date > DateOnly.MinValue && End == date.AddDays(-1).ToString(DateFormat);
+		}
 	}
 
 	[Serializable]
@@ -210,7 +316,8 @@
 	{
 		/// <summary>
 		/// Written as a BaseByGuestAmts wrapper that holds one BaseByGuestAmt element per entry,
-		/// typically one per occupancy.
+		/// typically one per occupancy. The order of the entries counts when two rates are
+		/// compared.
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem(typeof(PricesDTO.BaseByGuestAmt))]
@@ -219,6 +326,36 @@
 		public Rate()
 		{
 			BaseByGuestAmts = new List<BaseByGuestAmt>();
+		}
+
+		/// <summary>
+		/// Holds one amount per occupancy, in ascending order of the number of guests.
+		/// </summary>
+		public Rate(IReadOnlyDictionary<int, decimal> pricesByOccupancy, string currencyCode)
+			: this()
+		{
+			foreach (KeyValuePair<int, decimal> price in pricesByOccupancy.OrderBy(p => p.Key))
+			{
+				BaseByGuestAmts.Add(new BaseByGuestAmt(price.Key, price.Value, currencyCode));
+			}
+		}
+
+		internal bool HasSameAmounts(Rate other)
+		{
+			if (BaseByGuestAmts.Count != other.BaseByGuestAmts.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < BaseByGuestAmts.Count; i++)
+			{
+				if (!BaseByGuestAmts[i].IsSameAmount(other.BaseByGuestAmts[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
@@ -258,5 +395,18 @@
 			DecimalPlaces = "2";
 			CurrencyCode = currencyCode;
 		}
+
+		/// <summary>
+		/// Compares the values as they are sent, so prices that round to the same minor units count
+		/// as the same.
+		/// </summary>
+		internal bool IsSameAmount(BaseByGuestAmt other)
+		{
+			return AmountAfterTax == other.AmountAfterTax
+				&& DecimalPlaces == other.DecimalPlaces
+				&& NumberOfGuests == other.NumberOfGuests
+				&& AgeQualifyingCode == other.AgeQualifyingCode
+				&& CurrencyCode == other.CurrencyCode;
+		}
 	}
 }
